The input tests always put the mouse at one spot, (30, 40), so nothing checks that a press reports the place where it actually happens. Nothing checks that moving the mouse with the button up stays quiet, or that a held press that moves keeps counting as held. The wide-screen test checks only the play window's bottom-left corner. The pause test claims "once per press" for Pause and Escape but never holds the keys for a second frame. The tests should be able to put the mouse anywhere, and these cases should be pinned down.

The helper that drives every mouse test, Frame, builds a MouseState with its position fixed at 30 and 40. Only the left button and the elapsed milliseconds vary. That is enough to check the order TouchDown, TouchHold, Tap and Maw. It is not enough to check location. The one place location is asserted, down[0].Loc against (30, 40), cannot tell a translator that reads the mouse's coordinates from one that happens to hand back a constant. Every test feeds the same point, so a bug that drops or swaps the coordinates goes unnoticed.

The feature I want is a small option on the helper: an optional position for the mouse, with the current (30, 40) as the default. I'll make it a nullable Point named at, placed last in the parameter list and resolved with at ?? new Point(30, 40). Existing calls such as Frame(true), Frame(false, 100) and Frame(false, pad: back) then compile and behave exactly as now. Point is in Microsoft.Xna.Framework, which the file already imports, and MouseState takes integer x and y, so where.X and where.Y go straight in. The comment above the MouseState line says the mouse always stands at (30, 40). That stops being true, so it has to say the position is the default unless a test moves it.

I could have added a separate helper for moved presses, or made the position a required argument. A second helper would duplicate the TouchCollection and GameTime plumbing. A required argument would touch every existing call for no gain. A trailing optional parameter matches how keys and pad are already passed, by name when they are needed.

With the option in place, the first new test presses at (100, 200) and expects a TouchDown whose first snapshot's Loc is (100, 200). Today the only evidence is the (30, 40) case. With a second, distinct point, a translator that ignored the mouse would fail. The test also relies on what the existing test already relies on: the TouchDown snapshot comes first in the list on a fresh press.

The second new test presses at the default spot and then holds the button while moving to (60, 90). It asserts that the moved frame carries TouchHold and no new TouchDown. A drag is a hold that moves. If motion restarted the press, every drag would begin again on every frame. I deliberately make no claim about the Loc of the hold snapshot. I also don't check whether the release after a drag gives a Tap, because this file does not settle either behaviour and I don't want to fix it by accident in a test.

The third new test moves the mouse with the button up, to (60, 90) and then to (200, 300), and expects an empty snapshot list both times. The existing press test already asserts that a button-up frame with no tap pending gives no snapshot at all. This extends that to a hovering mouse, which is the common case on a desktop build: motion alone must not produce input.

The wide-screen test is the other gap. Its comment derives the geometry. A 720 by 720 viewport scales by 720/800 = 0.9, giving 432 pixels of play width centred 144 in. The test only asserts that (144, 720) maps to (0, 800). One corner cannot tell a correct mapping from one that gets the x offset right but the x scale wrong, because at that corner the x result is zero whatever the scale. I'll add two more points, taken while the viewport is still 720 by 720 and before the phone's viewport and a fresh manager are restored, as the comment requires.

For the screen's centre, (360, 360), the mapping that gives the corner result is (x − 144) / 0.9 and y / 0.9. That yields (216 / 0.9, 360 / 0.9) = (240, 400). For the right edge at the top, (576, 0): 576 is 144 + 432, the right end of the play window, and it maps to (432 / 0.9, 0) = (480, 0). So the play window spans 0 to 480 wide, as 432 / 0.9 also says. These values follow from the numbers already in the test's comment and from the corner assertion. They use the same one-digit precision as the existing Assert.Equal calls. A mapping that subtracted the offset but forgot to divide would give 216 for the centre's x instead of 240, and the new asserts catch that.

The pause test is named for Pause and Escape counting once per press, but it never holds the keys on a second frame. It goes straight from the pressed frame to an all-released frame and checks only that EnterReleased comes and Pause is gone there. A release frame says nothing about repeats while held. The Back test next to it does this properly by feeding the same pad state twice. I'll do the same here: a second frame with P, Escape and Enter still down must give no Pause and no Escape. It must also give no EnterReleased, since Enter has not been let go. The released frame then gives EnterReleased as before. I'll also assert that Escape is absent there, as Pause already is.

This sharpening changes the sequence the translator sees before the released frame. It now sees one extra held frame, so EnterReleased fires on the third frame rather than the second. That is still exactly the frame on which Enter goes up, which is what the test's comment says. No existing assertion is dropped or loosened. Each one still stands, and the new ones sit beside it.

Nothing outside the test class changes. The translator, GameStateManager and InputSnapshot are only called the same way they already are: Update with a GameTime, a TouchCollection, a MouseState, a KeyboardState and a GamePadState, and GetTouchScale with a Vector2. Each test still gets a fresh translator, because xUnit builds a new instance per test, so the added frames in one test cannot leak state into another.

@@ -17,10 +17,12 @@
         /// </summary>
         private InputTranslator translator = new InputTranslator();
 
-        private List<InputSnapshot> Frame(bool mouseDown, int ms = 50, KeyboardState keys = default, GamePadState pad = default)
+        private List<InputSnapshot> Frame(bool mouseDown, int ms = 50, KeyboardState keys = default, GamePadState pad = default, Point? at = null)
         {
-            // The mouse always stands at (30, 40); only the button and the elapsed time change.
-            MouseState mouse = new MouseState(30, 40, 0, mouseDown ? ButtonState.Pressed : ButtonState.Released,
+            // The mouse stands at (30, 40) unless a test moves it with at; the button and the
+            // elapsed time change as each test asks.
+            Point where = at ?? new Point(30, 40);
+            MouseState mouse = new MouseState(where.X, where.Y, 0, mouseDown ? ButtonState.Pressed : ButtonState.Released,
                 ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
             // No touches, and the total time is zero: only the elapsed ms between frames counts.
             translator.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)), new TouchCollection(new TouchLocation[0]), mouse, keys, pad);
@@ -44,10 +46,19 @@
             device.Viewport = new Viewport(0, 0, 720, 720);
             new GameStateManager(game.Game.Content, device, new Activity1());
             Vector2 corner = GameStateManager.GetTouchScale(new Vector2(144, 720));
+            Vector2 centre = GameStateManager.GetTouchScale(new Vector2(360, 360));
+            Vector2 edge = GameStateManager.GetTouchScale(new Vector2(576, 0));
             device.Viewport = phone;
             new GameStateManager(game.Game.Content, device, new Activity1());
             Assert.Equal(0, corner.X, 1);
             Assert.Equal(800, corner.Y, 1);
+            // The screen's centre is the play window's centre, (360 − 144) / 0.9 = 240 and
+            // 360 / 0.9 = 400, and the window's right edge, 144 + 432 = 576, maps to
+            // (576 − 144) / 0.9 = 480.
+            Assert.Equal(240, centre.X, 1);
+            Assert.Equal(400, centre.Y, 1);
+            Assert.Equal(480, edge.X, 1);
+            Assert.Equal(0, edge.Y, 1);
         }
 
         [Fact]
@@ -62,6 +73,30 @@
             Assert.False(Has(InputSnapshot.TranslatedInput.Maw, up));
             // With the button up and no tap pending, a frame gives no snapshot at all.
             Assert.Empty(Frame(false));
+        }
+
+        [Fact]
+        public void ATouchDownIsAtWhereverThePressIs()
+        {
+            List<InputSnapshot> down = Frame(true, at: new Point(100, 200));
+            Assert.True(Has(InputSnapshot.TranslatedInput.TouchDown, down));
+            Assert.Equal(new Vector2(100, 200), down[0].Loc);
+        }
+
+        [Fact]
+        public void APressThatMovesIsStillHeldAndDoesNotStartAgain()
+        {
+            Frame(true);
+            List<InputSnapshot> moved = Frame(true, at: new Point(60, 90));
+            Assert.True(Has(InputSnapshot.TranslatedInput.TouchHold, moved));
+            Assert.False(Has(InputSnapshot.TranslatedInput.TouchDown, moved));
+        }
+
+        [Fact]
+        public void MovingTheMouseWithTheButtonUpGivesNoSnapshot()
+        {
+            Assert.Empty(Frame(false, at: new Point(60, 90)));
+            Assert.Empty(Frame(false, at: new Point(200, 300)));
         }
 
         [Fact]
@@ -115,9 +150,16 @@
             Assert.True(Has(InputSnapshot.TranslatedInput.Escape, keys));
             // Enter counts only on the frame it is let go.
             Assert.False(Has(InputSnapshot.TranslatedInput.EnterReleased, keys));
+            // Still held on the next frame gives no second Pause or Escape, and Enter is not yet
+            // let go.
+            List<InputSnapshot> held = Frame(false, keys: new KeyboardState(Keys.P, Keys.Escape, Keys.Enter));
+            Assert.False(Has(InputSnapshot.TranslatedInput.Pause, held));
+            Assert.False(Has(InputSnapshot.TranslatedInput.Escape, held));
+            Assert.False(Has(InputSnapshot.TranslatedInput.EnterReleased, held));
             List<InputSnapshot> released = Frame(false);
             Assert.True(Has(InputSnapshot.TranslatedInput.EnterReleased, released));
             Assert.False(Has(InputSnapshot.TranslatedInput.Pause, released));
+            Assert.False(Has(InputSnapshot.TranslatedInput.Escape, released));
         }
     }
 }
